A max-level card can only gain spell levels, yet confirming with one useful material lets unrelated cards through to the consume step alongside it, where they would be wasted. Show the existing unsuitable-material alert whenever any selected material cannot raise spells.

On Ok, once the spell-cap check passes, the popup decides between the alert and card_up_consume by calling IsSpellPowerupMaterialExist. That method returns true as soon as it meets the configured demon card template or a card of the main card's family. It therefore answers whether at least one material is useful, not whether all of them are. The alert it guards is alert_contain_not_spell_up_material, whose name speaks of a selection containing an unsuitable card, so the condition is looser than the message it leads to. The whole of mMaterialList is then handed to card_up_consume, unsuitable cards included.

Take a main card of family 3 and two materials, neither a demon card, with families 5 and 3. Today the first matches nothing, the second matches the family, the result is true and card_up_consume opens with both. With the stricter rule the first material already gives false and the alert opens. A selection with families 3 and 3, or a demon card plus a family 3 card, still goes on to card_up_consume.

I keep the qualifying rule itself and only turn the loop around: a demon card moves on to the next material, and a family mismatch ends the check with false. Quietly filtering the unsuitable cards out before opening card_up_consume is another option, but it would change the player's selection without saying so, while a fitting alert is already there. The method's name has to change too, since "Exist" would describe the old question; it is private, so only the Ok handler follows. The class summary also needs to state the new condition.

The empty list needs care. Today it falls through the loop to false and gives the alert, whereas a plain "none failed" result would let it pass, so the final return checks the count. One side effect is that ids after a qualifying material are now looked up as well, which relies on the existing requirement that every id is in the bag. Tests should pin down mixed selections in both orders, an all-family selection, a demon card on its own, and the empty list.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Confirmation popup that shows a max-level-card notice. It is opened with the PanelCardUp, the
 /// card id and the material ids. On Ok it closes and checks two conditions before opening
-/// card_up_consume with those same arguments. If every spell is already at its top level, or no
-/// material can raise spells, an alert opens instead. Cancel only closes the popup.
+/// card_up_consume with those same arguments. If every spell is already at its top level, or any
+/// material cannot raise spells, an alert opens instead. Cancel only closes the popup.
 /// </summary>
 public class PanelCardUpSpellOnlyConfirm : PanelConfirm
 {
@@ -38,7 +38,7 @@
         return true;
     }
 
-    private bool IsSpellPowerupMaterialExist(int cardId, System.Collections.Generic.List<int> materialList)
+    private bool IsAllMaterialSpellPowerup(int cardId, System.Collections.Generic.List<int> materialList)
     {
         CardInfo cardInfo = Data.PlayerDataMgr.User.CardId2BagCardInfo[cardId];
         garravex.Card dbcCard = DbcManager.GetCard(cardInfo.TemplateId);
@@ -47,16 +47,17 @@
         {
             CardInfo materialCardInfo = Data.PlayerDataMgr.User.CardId2BagCardInfo[materialList[i]];
             // A material qualifies if it is the configured demon card template or shares the main
-            // card's family, and one qualifying material is enough. Every id is read through the
+            // card's family, and every material must qualify. Every id is read through the
             // indexer, so all of them must be in the bag.
             if (materialCardInfo.TemplateId == dbcConfig.demon_card_template_id)
-                return true;
+                continue;
 
             garravex.Card dbcMaterialCard = DbcManager.GetCard(materialCardInfo.TemplateId);
-            if (dbcCard.family == dbcMaterialCard.family)
-                return true;
+            if (dbcCard.family != dbcMaterialCard.family)
+                return false;
         }
-        return false;
+        // An empty selection has nothing that can raise a spell.
+        return materialList.Count > 0;
     }
 
     protected override void OnOkClick()
@@ -65,7 +66,7 @@
 
         if (IsAllSpellMaxLevel(mCardId))
             GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_all_spell_max_level));
-        else if (!IsSpellPowerupMaterialExist(mCardId, mMaterialList))
+        else if (!IsAllMaterialSpellPowerup(mCardId, mMaterialList))
             GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_contain_not_spell_up_material));
         else
             GameUI.Open(garravex.PanelId.card_up_consume, mManager, mCardId, mMaterialList);
